Printing the purchase receiving or return detail list always prints the rows of the last search. If someone edits a filter and presses print without searching again, the paper silently shows the old rows while the screen shows the new filter, which is easy to miss on a report that gets filed or handed on.

When the filters on screen no longer match the last search, printing should ask first: search again and print, print the earlier result anyway, or cancel. When the filters still match, printing should go on without any question.

The header comment states the present behaviour openly: Print reads only the typed dataset, so it shows the last search and not later filter edits. That dataset is refilled by the Merge call in Search, next to the line that binds the same table to the grid. Print itself checks only whether the dataset holds any rows. Nothing in it looks at the editors, so it cannot know that the filters have moved on.

A concrete case shows the gap. A user searches with the goods name "bolt", then types "nut" over it and presses print. Under the present lines the dataset is not empty, so Print goes ahead with the bolt rows and gives no hint of it. The screen says "nut" and the paper lists bolts. With the new lines the criteria built from the editors carry "nut", the remembered ones carry "bolt", and a question appears before anything is printed.

The simplest cure would be to run a search at the start of every Print. I don't want that. Printing exactly what the grid shows is a sensible default, and a forced search would cost a service call each time and could swap rows under a user who has just checked them. Someone may also have begun to change a filter and still want the earlier result on paper. Only the user can tell which is meant, so a question with three answers fits better than a fixed rule.

To notice the difference I could set a flag from change events on each editor. That needs wiring for every filter, and it would also fire when somebody changes a value and then puts it back. Search already turns the editors into a list of name and value pairs, and that list is precisely what decides the result. If I remember the list used by the last search and compare it with a freshly built one, the check follows what is really sent to the service, and any filter added later is covered without more work.

So the building of the list moves into its own method, BuildCriteria, and both Search and the comparison call it. Search still builds the criteria before it opens the client, and still sends the same array in the same order. The move also inherits the clean-up done while reading the editors: the goods name is trimmed, so "bolt" followed by a stray space gives the same criteria as "bolt" and raises no question. A cleared editor adds no filter, so clearing the goods name makes the new list one entry shorter, and the length test catches that.

The comparison goes entry by entry, on both name and value. Comparing the names matters because two lists of equal length can hold different filters, for example when one editor is cleared and another is filled. The values are boxed as object, so a reference test with == would call two equal values different; object.Equals compares their contents and also copes with a null order type. Since one method always adds the entries in one order, matching by position is enough.

The moment at which the criteria are remembered needs care. I set _SearchedCriteria as the last step of Search, after the table is bound. If the service call throws, the old rows stay in the grid and the old criteria stay with them, so a later print still recognises that the filters differ. Before any search has succeeded the field is null. There is then nothing to compare with, so the check answers false and Print falls through to its existing test for an empty dataset, which returns quietly as it does now.

I put the question ahead of that empty test on purpose. If the last search found nothing and the user has since corrected a filter, pressing print today does nothing at all; asking first lets them search and print in one go. On Yes, Search runs and refreshes the grid too, so the screen and the paper agree. If the new search finds no rows, the empty test stops the print. On No, the earlier rows are printed, or nothing if there were none. On Cancel, which is also what closing the box gives, Print returns at once.

The message is in Chinese, like the form's title, and uses the form's Text as its caption, so the box names the report it belongs to. MessageBox needs System.Windows.Forms, the only new import. The header comment has to change as well, because its claim that Print ignores later filter edits would no longer be the whole truth.

A test should pin down the comparison first: the same filters give no question, a changed goods name does, a cleared one does, a trailing space does not, and a value changed and then restored does not. It should also check the three answers, above all that No leaves the earlier rows alone and that Cancel neither searches nor prints. A search that throws should leave the remembered criteria as they were.

@@ -2,12 +2,14 @@
  * Lists purchase receiving lines, or return lines when the order type is "PurchaseReturn", and
  * prints them. Load fills the supplier list, sets the current month as the date range and runs a
  * search. Search sends the filters to the receiving service, binds the result to the grid and
- * copies it into a typed dataset. Print reads only that dataset, so it shows the last search, not
- * later filter edits.
+ * copies it into a typed dataset. Print reads only that dataset, so it shows the last search. If
+ * the filters were edited after that search, Print first asks whether to search again, print the
+ * earlier result or cancel.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Welnelio.Torrarix.DataEntity;
 using Welnelio.Torrarix.UI.Main;
@@ -23,6 +25,10 @@
     {
         private string _OrderType;
         private DataTable _Table;
+        /// <summary>
+        /// Criteria of the last search that succeeded. Null until there has been one.
+        /// </summary>
+        private object[][] _SearchedCriteria;
         /// <summary>
         /// Typed dataset used only for printing. It is created once and cleared before each refill.
         /// </summary>
@@ -62,7 +68,10 @@
             Search();
         }
 
-        protected override void Search()
+        /// <summary>
+        /// Reads the filter editors into the name and value pairs that the service expects.
+        /// </summary>
+        private object[][] BuildCriteria()
         {
             ArrayList list = new ArrayList();
             list.Add(new object[] { "OrderType", _OrderType });
@@ -90,7 +99,12 @@
             {
                 list.Add(new object[] { "GoodsName", _GoodsNameTextEdit.Text.Trim() });
             }
-            object[][] criteria = (object[][])list.ToArray(typeof(object[]));
+            return (object[][])list.ToArray(typeof(object[]));
+        }
+
+        protected override void Search()
+        {
+            object[][] criteria = BuildCriteria();
             using (PurchaseReceivingServiceClient client = new PurchaseReceivingServiceClient())
             {
                 _Table = client.SearchPurchaseReceivingDetail(criteria);
@@ -101,10 +115,52 @@
             // stays fixed.
             _DS.PurchaseReceivingDetail.Merge(_Table, false, MissingSchemaAction.Ignore);
             _BindingSource.DataSource = _Table;
+            // Set last, so a failed service call leaves the criteria that match the old rows.
+            _SearchedCriteria = criteria;
+        }
+
+        /// <summary>
+        /// Tells whether the filters now in the editors differ from those of the last search.
+        /// </summary>
+        private bool FiltersChangedSinceSearch()
+        {
+            if (_SearchedCriteria == null)
+            {
+                return false;
+            }
+            object[][] current = BuildCriteria();
+            if (current.Length != _SearchedCriteria.Length)
+            {
+                return true;
+            }
+            // BuildCriteria always adds the pairs in the same order, so positions can be compared.
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i][0], _SearchedCriteria[i][0])
+                    || !object.Equals(current[i][1], _SearchedCriteria[i][1]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Print()
         {
+            if (FiltersChangedSinceSearch())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "查询条件已修改，但尚未重新查询。是否按新条件查询后再打印？\n选择“否”将打印上次查询的结果。",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    Search();
+                }
+            }
             if (_DS == null || _DS.PurchaseReceivingDetail.Count == 0)
             {
                 return;
